When several directory-watcher templates are edited together and they disagree on a checkbox, the box can be clicked away from its mixed state and back again. It then looks as if each template keeps its own setting, yet every template still holds whatever the last click wrote, so saving silently overwrites differences the user meant to keep. Returning a box to the mixed state should give every selected template the value it had when the selection was loaded. This applies to the subdirectory, sibling and four change-type checkboxes. Checking and unchecking must work as today.

The six checkboxes on this control each stand for one yes/no setting across all selected configs. PopulateControls hands one bool per config to CBControl.SetCheckBox, which probably shows Indeterminate when those bools differ. From then on the CheckStateChanged handlers are responsible for carrying clicks back into the configs.

The handlers switch on CheckState and know two cases, Checked and Unchecked. Indeterminate matches neither, so nothing is written. That is harmless if the box has never been touched, because the configs still hold their own values. It is wrong once the user has clicked, because the earlier click has already overwritten every config in the selection.

A three-state WinForms checkbox moves from Indeterminate to Unchecked, then to Checked, then back to Indeterminate. So a user who clicks a mixed box and changes their mind naturally keeps clicking until it looks mixed again. At that point the display says the templates differ, while in fact they all carry the value from the Checked step.

Take two configs with IncludeSubDirectories true and false. The first click writes false and false, the second writes true and true, and the third arrives as Indeterminate. Under the present lines the third click leaves true and true, and OnValueChanged is still raised. What the user sees as mixed is in truth a bulk change. With the loaded values remembered, the third click writes true and false again.

The change-type boxes have the same fault, but on a flags value. Suppose one config watches Created and Deleted, which is 1|2 = 3, and another watches Created and Changed, which is 1|4 = 5. Going through the Changed box gives 3 and 1 after Unchecked, then 7 and 5 after Checked. Today Indeterminate leaves 7 and 5, so the first config now watches for changes it never watched before. The wanted outcome is 3 and 5.

The missing piece is memory. Nothing in the handlers knows what a config held before the first click, and by the time Indeterminate comes round the configs themselves can no longer tell. The right moment to record it is the load, where the same bools are already being computed for CBControl.SetCheckBox. Recording them there also guarantees that what the box displays and what it can restore come from a single reading.

I want one small private class, CfgFlag, that owns a checkbox, a way to read the setting, a way to write it, and the value loaded from each config. Load fills the list and sets the box; Apply writes true, false or the loaded value depending on the state. The alternative is to add six parallel lists and a third case to each of the three existing switches. That would repeat the pairing of config and value in every handler, and each repetition is a place where one box could restore another's value.

I also consider leaving the third state out altogether, so that a box could not return to mixed after the first click. That would remove the misleading display, but it would also take away the only way to undo an accidental click on one setting without abandoning everything else. The mixed state already has an obvious meaning, so I would rather make it true.

For the change types, restoring must touch only the flag that belongs to the box. If I saved the entire WatcherChangeTypes value and wrote it back, returning the Changed box to mixed would also undo whatever the user had just done with Deleted. So the loaded value is a bool per flag, and the writer uses the same |= and &= ~ operations as today. A config that starts at 3, loses Deleted through its own box and then has Changed restored ends at 1, not at 3.

I keep each loaded value next to the config it came from rather than matching by position in typeCfgs. The pair cannot drift apart if the selection list is replaced later, and loading a new selection simply replaces the pairs. TemplateCfgForm assigns selectedCfgs to a control's Values property, so a multiple selection probably reaches this control by a similar route; each such load sets a new baseline.

The baseline is the moment of loading, not the last save. If some form saves without assigning the selection again, Indeterminate would still return to the earlier values. I accept that, since it matches what the box showed when it was filled, but how the surrounding form behaves after a save still has to be checked. Likewise, whether a box offers the third state at all is decided by CBControl.SetCheckBox, and I leave that decision there.

The rest of the handler contract stays put. The early return while initialized is false has to remain, because setting the boxes from code raises the same events. OnValueChanged is still raised once after a change, including for Indeterminate, which is now also accurate because values may really have moved. Exceptions still go to CBMessageBox.Show. With those three concerns identical for every box, a single ApplyFlag can serve all six handlers, whose names I leave alone because the designer probably wires them up.

The flags are created in the constructor straight after InitializeComponent, since they need the checkbox instances. Should a checkbox event fire during InitializeComponent, initialized is still false and the handler returns before it reaches a flag. Before the first load the list inside each flag is empty, so even an Apply at that point would write nothing. The comments that say the handlers work on typeCfgs, or that Indeterminate leaves flags untouched, have to be brought into line too.

A test should load two configs that differ on a setting, drive the box through Unchecked, Checked and Indeterminate, and compare each config with its starting value. It should do so for a plain bool and for a change type, with another flag altered in between to prove that it survives. It should also pin that Checked and Unchecked still write to every config, that the notification is raised for each state, and that loading a second selection makes restoration use the new values and leaves the first configs alone.

@@ -2,8 +2,9 @@
  * Edits one or more directory-watcher template configurations at once through tabbed child
  * controls. The Values and Value setters hand the selection to the base class, keep the entries
  * whose BaseCfg is a DirectoryWatcherTemplateCfg in typeCfgs, and then fill every child control
- * through PopulateControls. Checkbox handlers write the checkbox state to every config in typeCfgs
- * and raise OnValueChanged, and each child control's ValueChanged event is routed to that same
+ * through PopulateControls. Checkbox handlers write the checkbox state to every config in typeCfgs,
+ * or give each config its loaded value back when the state is Indeterminate. They then raise
+ * OnValueChanged, and each child control's ValueChanged event is routed to that same
  * notification. ValidateConfiguration brings up the tab where the first failing check lives before
  * it rethrows the exception.
  */
@@ -22,6 +23,65 @@
 {	
 	public partial class TemplateCfgCtrl : BaseTemplateCfgCtrl
 	{
+        #region Nested Types
+        /// <summary>
+        /// Ties one checkbox to one yes/no setting of the directory-watcher configs. Load records
+        /// the value each config has before any click, so that Apply can hand it back when the
+        /// checkbox returns to Indeterminate.
+        /// </summary>
+        private class CfgFlag
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<DirectoryWatcherTemplateCfg, bool> getValue;
+            private readonly Action<DirectoryWatcherTemplateCfg, bool> setValue;
+            private List<KeyValuePair<DirectoryWatcherTemplateCfg, bool>> loadedValues =
+                new List<KeyValuePair<DirectoryWatcherTemplateCfg, bool>>();
+
+            public CfgFlag(CheckBox checkBox,
+                Func<DirectoryWatcherTemplateCfg, bool> getValue,
+                Action<DirectoryWatcherTemplateCfg, bool> setValue)
+            {
+                this.checkBox = checkBox;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Remembers the current value of every config and shows those values in the checkbox.
+            /// </summary>
+            public void Load(List<DirectoryWatcherTemplateCfg> selectedCfgs)
+            {
+                loadedValues = selectedCfgs
+                    .Select(i => new KeyValuePair<DirectoryWatcherTemplateCfg, bool>(i, getValue(i)))
+                    .ToList();
+                CBControl.SetCheckBox(loadedValues.Select(i => i.Value).ToList(), checkBox);
+            }
+
+            /// <summary>
+            /// Writes the checkbox state to every loaded config. Indeterminate means that each
+            /// config keeps its own value, so whatever an earlier click wrote is undone.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var loaded in loadedValues)
+                {
+                    switch (checkBox.CheckState)
+                    {
+                        case CheckState.Unchecked:
+                            setValue(loaded.Key, false);
+                            break;
+                        case CheckState.Checked:
+                            setValue(loaded.Key, true);
+                            break;
+                        case CheckState.Indeterminate:
+                            setValue(loaded.Key, loaded.Value);
+                            break;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Instance Members
         /// <summary>
         /// Stays false while PopulateControls sets checkbox states from code, so the
@@ -31,16 +91,33 @@
         private bool initialized = false;
         /// <summary>
         /// Holds only the directory-watcher configs pulled from the base cfgs list, and it is empty
-        /// until Values or Value is assigned. The handlers and PopulateControls work on this list
-        /// only.
+        /// until Values or Value is assigned. PopulateControls loads the checkbox flags below from
+        /// this list.
         /// </summary>
         private List<DirectoryWatcherTemplateCfg> typeCfgs = new List<DirectoryWatcherTemplateCfg>();
+        // One flag per checkbox. Each holds the values its configs had when they were loaded.
+        private readonly CfgFlag onlyFireWhenSiblingsAreOKFlag;
+        private readonly CfgFlag includeSubDirsFlag;
+        private readonly CfgFlag changedFlag;
+        private readonly CfgFlag createdFlag;
+        private readonly CfgFlag deletedFlag;
+        private readonly CfgFlag renamedFlag;
 		#endregion
 		
 		#region Constructors
 		public TemplateCfgCtrl()
 		{
 			InitializeComponent();
+			onlyFireWhenSiblingsAreOKFlag = new CfgFlag(chkOnlyFireWhenSiblingsAreOK,
+				i => i.OnlyFireWhenSiblingsAreOK,
+				(i, isSet) => i.OnlyFireWhenSiblingsAreOK = isSet);
+			includeSubDirsFlag = new CfgFlag(chkIncludeSubDirs,
+				i => i.IncludeSubDirectories,
+				(i, isSet) => i.IncludeSubDirectories = isSet);
+			changedFlag = CreateChangeTypeFlag(chkChanged, System.IO.WatcherChangeTypes.Changed);
+			createdFlag = CreateChangeTypeFlag(chkCreated, System.IO.WatcherChangeTypes.Created);
+			deletedFlag = CreateChangeTypeFlag(chkDeleted, System.IO.WatcherChangeTypes.Deleted);
+			renamedFlag = CreateChangeTypeFlag(chkRenamed, System.IO.WatcherChangeTypes.Renamed);
       directoriesCfgCtrl.AssignHostClicked += AssignClicked;
 		}
 		#endregion
@@ -148,114 +225,74 @@
 		#region Events
 		private void chkOnlyFireWhenSiblingsAreOK_CheckStateChanged(object sender, EventArgs e)
 		{
-      if (!initialized)
-      {
-        return;
-      }
+			ApplyFlag(onlyFireWhenSiblingsAreOKFlag);
+		}
+
+		private void OnValueChanged(object sender, EventArgs e)
+		{
+			OnValueChanged();
+		}
+
+    private void chkIncludeSubDirs_CheckStateChanged(object sender, EventArgs e)
+    {
+      ApplyFlag(includeSubDirsFlag);
+    }
+
+    private void chkChanged_CheckStateChanged(object sender, EventArgs e)
+    {
+      ApplyFlag(changedFlag);
+    }
+    private void chkCreated_CheckStateChanged(object sender, EventArgs e)
+    {
+      ApplyFlag(createdFlag);
+    }
+    private void chkDeleted_CheckStateChanged(object sender, EventArgs e)
+    {
+      ApplyFlag(deletedFlag);
+    }
+    private void chkRenamed_CheckStateChanged(object sender, EventArgs e)
+    {
+      ApplyFlag(renamedFlag);
+    }
+		#endregion
+
+		#region Instance Methods
+
+		/// <summary>
+		/// Ties a checkbox to a single WatcherChangeTypes flag, and the config's other flags are
+		/// left as they were. For example, with Created|Deleted (1|2 = 3), setting Changed gives
+		/// 3|4 = 7, and then clearing Deleted gives 7 &amp; ~2 = 5. The flag counts as set only
+		/// when ANDing it with the config's WatcherChangeTypes gives that same flag back.
+		/// </summary>
+		private static CfgFlag CreateChangeTypeFlag(CheckBox chk, System.IO.WatcherChangeTypes type)
+		{
+			return new CfgFlag(chk,
+				i => (i.WatcherChangeTypes & type) == type,
+				(i, isSet) =>
+				{
+					if (isSet)
+					{
+						i.WatcherChangeTypes |= type;
+					}
+					else
+					{
+						i.WatcherChangeTypes &= ~type;
+					}
+				});
+		}
+		/// <summary>
+		/// Carries a checkbox change into the configs and raises OnValueChanged. Any exception is
+		/// shown to the user here instead of escaping the event handler.
+		/// </summary>
+		private void ApplyFlag(CfgFlag flag)
+		{
+            if (!initialized)
+            {
+                return;
+            }
 			try
 			{
-        foreach (var typeCfg in typeCfgs)
-        {
-          // A state that is neither Checked nor Unchecked, such as Indeterminate, matches no case,
-          // so each config keeps its own value.
-          switch (chkOnlyFireWhenSiblingsAreOK.CheckState)
-          {
-            case CheckState.Unchecked:
-              typeCfg.OnlyFireWhenSiblingsAreOK = false;
-              break;
-            case CheckState.Checked:
-              typeCfg.OnlyFireWhenSiblingsAreOK = true;
-              break;
-          }
-				}
-				OnValueChanged();
-			}
-			catch(Exception ex) 
-			{
-				// Any exception is shown to the user here instead of escaping the event handler.
-				CBMessageBox.Show(ex);
-			}
-		}
-
-		private void OnValueChanged(object sender, EventArgs e)
-		{
-			OnValueChanged();
-		}
-
-    private void chkIncludeSubDirs_CheckStateChanged(object sender, EventArgs e)
-    {
-      if (!initialized)
-      {
-        return;
-      }
-      try
-      {
-        foreach (var typeCfg in typeCfgs)
-        {
-          switch (chkIncludeSubDirs.CheckState)
-          {
-            case CheckState.Unchecked:
-              typeCfg.IncludeSubDirectories = false;
-              break;
-            case CheckState.Checked:
-              typeCfg.IncludeSubDirectories = true;
-              break;
-          }
-        }
-        OnValueChanged();
-      }
-      catch (Exception ex)
-      {
-        CBMessageBox.Show(ex);
-      }
-    }
-
-    private void chkChanged_CheckStateChanged(object sender, EventArgs e)
-    {
-      SetChangeTypes(chkChanged, System.IO.WatcherChangeTypes.Changed);
-    }
-    private void chkCreated_CheckStateChanged(object sender, EventArgs e)
-    {
-      SetChangeTypes(chkCreated, System.IO.WatcherChangeTypes.Created);
-    }
-    private void chkDeleted_CheckStateChanged(object sender, EventArgs e)
-    {
-      SetChangeTypes(chkDeleted, System.IO.WatcherChangeTypes.Deleted);
-    }
-    private void chkRenamed_CheckStateChanged(object sender, EventArgs e)
-    {
-      SetChangeTypes(chkRenamed, System.IO.WatcherChangeTypes.Renamed);
-    }
-		#endregion
-
-		#region Instance Methods
-
-		/// <summary>
-		/// Adds or removes a single WatcherChangeTypes flag on every config, and the config's other
-		/// flags are left as they were. For example, with Created|Deleted (1|2 = 3), checking
-		/// Changed gives 3|4 = 7, and then unchecking Deleted gives 7 &amp; ~2 = 5. An
-		/// Indeterminate state leaves each config's flags untouched.
-		/// </summary>
-		private void SetChangeTypes(CheckBox chk, System.IO.WatcherChangeTypes type)
-		{
-            if (!initialized)
-            {
-                return;
-            }
-			try
-			{
-				foreach (var typeCfg in typeCfgs)
-				{
-					switch (chk.CheckState)
-					{
-						case CheckState.Checked:
-							typeCfg.WatcherChangeTypes |= type;
-							break;
-						case CheckState.Unchecked:
-							typeCfg.WatcherChangeTypes &= ~type;
-							break;
-					}
-				}
+				flag.Apply();
 				OnValueChanged();
 			}
 			catch (Exception ex)
@@ -274,17 +311,13 @@
             var directories = typeCfgs.Select(i => i.DirectoriesCfg);
             directoriesCfgCtrl.Values = directories.ToList();
             exclusionsCtrl.Values = directories.ToList();
-            CBControl.SetCheckBox(typeCfgs.Select(i => i.IncludeSubDirectories).ToList(), chkIncludeSubDirs);
-            // A flag counts as set only when ANDing it with the config's WatcherChangeTypes gives
-            // that same flag back. For example, 5 & 4 equals 4, so Changed is set, while 5 & 2
-            // equals 0, so Deleted is not.
-            CBControl.SetCheckBox(typeCfgs.Select(i => (i.WatcherChangeTypes & System.IO.WatcherChangeTypes.Changed) == System.IO.WatcherChangeTypes.Changed ? true : false).ToList(), chkChanged);
-
-            CBControl.SetCheckBox(typeCfgs.Select(i => (i.WatcherChangeTypes & System.IO.WatcherChangeTypes.Created) == System.IO.WatcherChangeTypes.Created ? true : false).ToList(), chkCreated);
-
-            CBControl.SetCheckBox(typeCfgs.Select(i => (i.WatcherChangeTypes & System.IO.WatcherChangeTypes.Deleted) == System.IO.WatcherChangeTypes.Deleted ? true : false).ToList(), chkDeleted);
-
-            CBControl.SetCheckBox(typeCfgs.Select(i => (i.WatcherChangeTypes & System.IO.WatcherChangeTypes.Renamed) == System.IO.WatcherChangeTypes.Renamed ? true : false).ToList(), chkRenamed);
+            // Loading a flag also records each config's value, which is what an Indeterminate
+            // checkbox goes back to later.
+            includeSubDirsFlag.Load(typeCfgs);
+            changedFlag.Load(typeCfgs);
+            createdFlag.Load(typeCfgs);
+            deletedFlag.Load(typeCfgs);
+            renamedFlag.Load(typeCfgs);
 
             // The same configs, seen as IFileSystemMaskCfg, feed both mask controls. The designer
             // sets IsExclusionView on xMasksCtrl only, and that is the one difference between the
@@ -295,7 +328,7 @@
 
             triggerActionsCtrl.Values = typeCfgs.Select(i => i.TriggerActionsCfg).ToList();
             errorActionsCtrl.Values = typeCfgs.Select(i => i.ErrorActionsCfg).ToList();
-            CBControl.SetCheckBox(typeCfgs.Select(i => i.OnlyFireWhenSiblingsAreOK).ToList(), chkOnlyFireWhenSiblingsAreOK);
+            onlyFireWhenSiblingsAreOKFlag.Load(typeCfgs);
             // advancedCtrl is given the value of the base Values property rather than the filtered
             // typeCfgs list.
             advancedCtrl.Values = Values;
